The stacked bar example always draws the same twelve fixed numbers. Someone trying it can switch the view type but cannot see how a stack responds when one of its parts grows or shrinks, which is the main thing a stacked chart is meant to show.

Let the user change each value of both series, between 0 and 20, in an area under the chart. The chart should follow every change, the combined total of each stack should be displayed, and one button should restore the starting values. The example must still open with today's data; the chart may give up some height.

The example feeds its chart from two private methods, `GetDataForSeries1` and `GetDataForSeries2`. Each builds a fresh `ArrayList` from an array literal and hands it over once, in `OnLoad`, wrapped in a `ChartDataSource` named Points1 or Points2. After that nobody holds the lists, so nothing in the control can alter the data. The only interactive element described in the header comment is the drop-down of view types, and that changes how the bars are drawn, not what they show.

That is a poor fit for this chart type in particular. A stacked bar is about parts adding up to a whole: making one part bigger lifts the part above it and raises the top of the stack. With frozen numbers the user has to take that on trust. So I want the numbers themselves to be editable, with the sum of each stack written underneath its column of editors.

The data is small and regular: six values per series, with X as the index. That suits a grid of `NumericUpDown` controls, one row per series and one column per X position. A general data grid would also work, but it brings row adding, deletion and free text parsing, none of which the example needs. The numeric control already restricts input to a range and handles the decimal separator of the current culture.

I build the editors in a loop rather than spelling out twelve near-identical blocks in `InitializeComponent`. The designer section only gets what the designer handles comfortably: the bottom panel and the reset button. The constructor then calls `AddEditors` twice and `AddTotals` once, straight after `InitializeComponent`, because by then the panel exists. None of those calls touches the chart viewer, so constructing the control remains cheap. The sample centre registers this type, and a test loops over it together with two sibling chart types, probably creating each one; a public parameterless constructor is still what they get.

The important choice is how a changed value reaches the chart. Adding new `ChartDataSource` objects on every change would leave several sources under the same name, and I do not want to guess which one the viewer would pick. Instead the control keeps the two lists, `points1` and `points2`, attaches them once under the same names as today, and refills them in place before calling `Reload`. The viewer probably enumerates its sources on each reload, since today's code attaches them first and then reloads. That still has to be checked by running the example; if the viewer copies the data when a source is attached, the refill would not show.

`UpdatePoints` is the single place that turns editor values into points. It clears both lists, adds one point per editor and writes the totals. `OnLoad` calls it before attaching the sources, so the lists are full when the viewer first sees them. The change handler and the reset button call it as well, each followed by one `Reload`. The totals and the points come from the same editors in the same pass, so they cannot drift apart.

The opening data has to be exactly what it is now. The two literals move unchanged into `defaultValues1` and `defaultValues2`. They pass through `decimal` on their way into the editors and back to `double` when the points are made. For values with at most one decimal digit, such as 5.6 or 3.4, that round trip gives the same `double`, so the first picture is built from the same numbers. All of them lie well inside the 0 to 20 range, the largest being 10.

As a concrete case, take the third column, X equal to 2. Today Series1 always yields the point (2, 10) and Series2 the point (2, 3), and there is no way to get anything else. With the new code the column opens with 10.0 and 3.0 and a total of 13.0. If the user sets the upper editor to 4, the handler refills the lists, the Series1 point becomes (2, 4), the total reads 7.0 and the viewer reloads. The other five columns yield the same points as before.

The fourth column shows the fractional case. It opens with 5.6 and 6, so its total reads 11.6. Because the sum is taken on the `decimal` values of the editors, no binary rounding noise can creep into the text. A typed value with more digits, say 5.67, is kept as typed and goes to the chart that way, while the editor displays one decimal. I accept that for a demo; steps of 0.5 from the arrows are the usual route.

Reset needs a little care. Assigning the starting values raises `ValueChanged` for every editor that actually differs, and reacting to each would reload the chart up to twelve times, showing mixed states on the way. The `followEditors` flag is switched off while the editors are rewritten and on again afterwards, followed by one update and one reload. The same flag starts out false and is only raised at the end of `OnLoad`, so a value set before the control is loaded does not reload a viewer that has no sources yet; it is simply picked up when `OnLoad` calls `UpdatePoints`.

Zero is a legal value and is worth allowing, because it shows a stack with one part vanishing. If both parts of a column are zero the total reads 0.0 and the bar has no height; how the chart library draws that is its own affair, and I would look at it once in the 3D view. Negative values I leave out: the total under a stack mixing signs would no longer match the top of the bar, and the default minimum of the numeric control is already 0.

The layout is simple. The new panel is docked to the bottom and is 96 pixels high, enough for two rows of editors and the totals. The viewer is docked to fill, so it gives up that height, from 368 to 272 at the design size of 560 by 416. The viewer stays the first control added and the panels come after it, which is what docking needs for the fill area to be worked out last. Six columns of 60 pixels starting at 92 end at 444, leaving room for the button at 456.

The chosen view type should not be disturbed. `OnLoad` already runs `FillViewTypes` before its `Reload`, so the example depends today on the view surviving a reload, and further reloads ask for nothing new. The header comment does need to change, since it speaks of a viewer filling everything below the top panel and of sources coming from plain arrays.

A test should create the control, load it in a form, and check that the two lists start with the twelve values in use now and that the totals read 9.0, 9.0, 13.0, 11.6, 15.0 and 12.4. It should then change one editor and check that only that point and that total move, and finally press reset and see the opening state again. Changing an editor before the control is loaded should throw nothing and should show up in the data once it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a stacked bar chart example, with a top panel holding a drop-down of view types and a
- * ChartViewer filling the rest. The chart layout comes from the XML in ChartStream, including two
- * series fed from data sources named Points1 and Points2. On load the drop-down is filled, both
- * named sources are attached from in-memory arrays, and the viewer reloads. Choosing another view
- * type applies it to both series.
+ * bottom panel with an editor for every value, and a ChartViewer filling the space between them.
+ * The chart layout comes from the XML in ChartStream, including two series fed from data sources
+ * named Points1 and Points2. On load the drop-down is filled, both named sources are attached from
+ * lists built out of the editors, and the viewer reloads. Choosing another view type applies it to
+ * both series. Changing a value refills the lists, shows the new stack totals and reloads.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,38 @@
 		private System.Windows.Forms.ComboBox viewTypes;
 		private System.Windows.Forms.Label label1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel valuesPanel;
+		private System.Windows.Forms.Button resetValues;
 		private System.ComponentModel.Container components = null;
+
+		// Placement of the value columns in the bottom panel.
+		private const int FirstColumn = 92;
+		private const int ColumnStep = 60;
+		private const int ColumnWidth = 52;
+
+		// Values the example opens with and returns to on reset, one per X position.
+		private static readonly double[] defaultValues1 = { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private static readonly double[] defaultValues2 = { 6, 4, 3, 6, 7.5, 9 };
+
+		private System.Windows.Forms.NumericUpDown[] editors1;
+		private System.Windows.Forms.NumericUpDown[] editors2;
+		private System.Windows.Forms.Label[] totals;
+
+		// The lists behind Points1 and Points2. They are attached once and refilled in place.
+		private ArrayList points1 = new ArrayList();
+		private ArrayList points2 = new ArrayList();
+
+		// False until the sources are attached, and while a reset rewrites the editors.
+		private bool followEditors = false;
 
 		public StackedBar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			editors1 = AddEditors("Series1", defaultValues1, 8);
+			editors2 = AddEditors("Series2", defaultValues2, 36);
+			totals = AddTotals(66);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -52,7 +79,10 @@
 			this.viewTypes = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.valuesPanel = new System.Windows.Forms.Panel();
+			this.resetValues = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
+			this.valuesPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -81,6 +111,24 @@
 			this.label1.Size = new System.Drawing.Size(68, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "View type:";
+			// 
+			// valuesPanel
+			// 
+			this.valuesPanel.Controls.Add(this.resetValues);
+			this.valuesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.valuesPanel.Location = new System.Drawing.Point(0, 320);
+			this.valuesPanel.Name = "valuesPanel";
+			this.valuesPanel.Size = new System.Drawing.Size(560, 96);
+			this.valuesPanel.TabIndex = 6;
+			// 
+			// resetValues
+			// 
+			this.resetValues.Location = new System.Drawing.Point(456, 8);
+			this.resetValues.Name = "resetValues";
+			this.resetValues.Size = new System.Drawing.Size(88, 23);
+			this.resetValues.TabIndex = 100;
+			this.resetValues.Text = "Reset";
+			this.resetValues.Click += new System.EventHandler(this.resetValues_Click);
 			// 
 			// chartViewer1
 			// 
@@ -214,16 +262,18 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 48);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(560, 368);
+			this.chartViewer1.Size = new System.Drawing.Size(560, 272);
 			this.chartViewer1.TabIndex = 0;
 			// 
 			// StackedBar
 			// 
 			this.Controls.Add(this.chartViewer1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.valuesPanel);
 			this.Name = "StackedBar";
 			this.Size = new System.Drawing.Size(560, 416);
 			this.panel1.ResumeLayout(false);
+			this.valuesPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -238,24 +288,63 @@
 		}
 
 		/// <summary>
-		/// Builds one point per array entry, with X as the index and Y as the value, so six values
-		/// give X from 0 to 5.
+		/// Adds a captioned row to the bottom panel with one editor per value, in X order.
 		/// </summary>
-		private IEnumerable GetDataForSeries1()
-		{
-			ArrayList refArrayList = new ArrayList();
-			double[] refTestArray = { 3, 5, 10, 5.6, 7.5, 3.4 };
-			for (int i = 0; i < refTestArray.Length; i++)
-				refArrayList.Add(new Point(i, refTestArray[i]));
-			return refArrayList;
-		}
-		private IEnumerable GetDataForSeries2()
-		{
-			ArrayList refArrayList = new ArrayList();
-			double[] refTestArray = { 6, 4, 3, 6, 7.5, 9 };
-			for (int i = 0; i < refTestArray.Length; i++)
-				refArrayList.Add(new Point(i, refTestArray[i]));
-			return refArrayList;
+		private System.Windows.Forms.NumericUpDown[] AddEditors(string seriesName, double[] values, int top)
+		{
+			AddLabel(seriesName + ":", 12, top, 68);
+			System.Windows.Forms.NumericUpDown[] editors = new System.Windows.Forms.NumericUpDown[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				System.Windows.Forms.NumericUpDown editor = new System.Windows.Forms.NumericUpDown();
+				editor.Name = seriesName + "Value" + i;
+				editor.Location = new System.Drawing.Point(FirstColumn + i * ColumnStep, top);
+				editor.Size = new System.Drawing.Size(ColumnWidth, 20);
+				editor.TabIndex = valuesPanel.Controls.Count;
+				editor.DecimalPlaces = 1;
+				editor.Increment = 0.5M;
+				editor.Maximum = 20;
+				editor.Value = (decimal)values[i];
+				editor.ValueChanged += new EventHandler(valueEditor_ValueChanged);
+				valuesPanel.Controls.Add(editor);
+				editors[i] = editor;
+			}
+			return editors;
+		}
+
+		private System.Windows.Forms.Label[] AddTotals(int top)
+		{
+			AddLabel("Total:", 12, top, 68);
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[editors1.Length];
+			for (int i = 0; i < labels.Length; i++)
+				labels[i] = AddLabel("", FirstColumn + i * ColumnStep, top, ColumnWidth);
+			return labels;
+		}
+
+		private System.Windows.Forms.Label AddLabel(string text, int left, int top, int width)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(left, top);
+			label.Size = new System.Drawing.Size(width, 20);
+			label.Text = text;
+			valuesPanel.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Refills both lists from the editors, with X as the index and Y as the value, and shows
+		/// the total of each stack. The caller reloads the viewer.
+		/// </summary>
+		private void UpdatePoints()
+		{
+			points1.Clear();
+			points2.Clear();
+			for (int i = 0; i < totals.Length; i++)
+			{
+				points1.Add(new Point(i, (double)editors1[i].Value));
+				points2.Add(new Point(i, (double)editors2[i].Value));
+				totals[i].Text = (editors1[i].Value + editors2[i].Value).ToString("0.0");
+			}
 		}
 
 
@@ -276,9 +365,34 @@
 			base.OnLoad(e);
 			FillViewTypes();
 			// Подключаем источники данных
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
-
+			UpdatePoints();
+			chartViewer1.DataSources.Add(new ChartDataSource(points1, "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(points2, "Points2"));
+
+			chartViewer1.Reload();
+			followEditors = true;
+		}
+
+		private void valueEditor_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!followEditors)
+				return;
+			UpdatePoints();
+			chartViewer1.Reload();
+		}
+
+		private void resetValues_Click(object sender, System.EventArgs e)
+		{
+			// Rewrite all editors first, so that the chart reloads once and not once per value.
+			followEditors = false;
+			for (int i = 0; i < totals.Length; i++)
+			{
+				editors1[i].Value = (decimal)defaultValues1[i];
+				editors2[i].Value = (decimal)defaultValues2[i];
+			}
+			followEditors = true;
+
+			UpdatePoints();
 			chartViewer1.Reload();
 		}
 
